An entry's property container accepts watch-table and force-table attribute names alike, whichever table the entry belongs to. A watch-table entry asked for the force-table variant of a shared field therefore gets a force-table adapter, which applies the wrong table's handling to its data. Code that creates the container should be able to state that the entry is a watch-table or a force-table entry. Names of the other table should then get no specialised adapter and be treated like any unmapped name. An undefined table kind should be rejected. Creating the container without stating a kind must work exactly as today.

The container hands out specialised adapters for long model attribute names, and two factories build them. GetOrCreateOpnsProperty translates the requested name to a short id, calls GetWatchTableOpnsPropertyAdapter, and calls GetForceTableOpnsPropertyAdapter if the first result is null. Nothing in that sequence asks which table the entry really belongs to. The constructor takes only the underlying property container and the parent core object, so the container has no means of knowing.

The cause becomes clear together with the translation rule: the watch and force variants of the same field share one id. The underlying attribute is therefore present for both variants, and its presence cannot act as a filter. Only the model name decides which adapter type is built, and the model name comes from whoever asks. A wrong name for the table is answered with a working adapter of the wrong type instead of being treated as unknown.

Take an entry of a watch table whose container is asked for the ForceTableEntry.Name attribute under its full name. Under the present lines the watch factory returns null, because the name is not one of its pairs. The force factory then finds the shared underlying attribute and returns a force-table adapter. That adapter is added to Dictionary under the requested name, so later requests for this name get the same wrong object.

I want the creator of the container to state the kind, so I add a nested enum EntryKind with the values Any, WatchTable and ForceTable, and a constructor that takes it. For the same request on a container created with EntryKind.WatchTable, the watch factory still returns null, but the force factory is no longer called. The result stays null, nothing is added to Dictionary, and the method returns VarBLPropertyContainer[name] for the unchanged long name. That lookup probably gives null, since the underlying container works with short ids, but this is the underlying container's decision.

The opposite case works the same way. A container created with EntryKind.ForceTable that is asked for WatchTableEntry.ModifyValue gets a watch-table adapter today, provided the underlying attribute exists. With the kind set, the watch factory is skipped, the force factory does not recognise the name, and the request ends in the same fallback. A force-table name on that container reaches the force factory directly, which also saves the underlying lookup that the watch factory makes before it returns null.

I considered deriving the kind from the underlying attributes instead, for example from an attribute that only one table uses. That would need no new constructor, but it rests on an assumption about what m_Line.Properties contains for each table, and I would have to check that first. It could also change results for existing callers without their asking for it. An explicit argument is easier to read at the call site and cannot guess wrongly.

Another possibility is to put the check inside the two factories, so that each returns null for a container of the other kind. I prefer to keep it in GetOrCreateOpnsProperty. The factories then keep their simple contract of matching a name and id pair, and the method that already decides the order of the factories also decides which of them take part. The two conditions sit next to each other, so the three cases can be checked at a glance.

Throwing an exception for a name of the other table would be stricter, but it does not fit this method. Names that neither factory handles already fall back to the underlying container, and a null result is returned as is. Code that probes for an attribute probably relies on getting null rather than an exception. Treating a foreign name like an unmapped name therefore adds no new outcome that callers must handle.

Existing callers must see no difference. TableEntryBase creates the container with two arguments, m_Line.Properties and Parent.Table.Storage.CoreObject, so the two-argument constructor has to stay and now passes EntryKind.Any. With Any both conditions allow their factory, and the watch factory still comes first, so each name takes the same path as before. Telling TableEntryBase which kind it represents is a separate step, and until it is taken, its entries keep accepting both sets of names.

Some details need care. When the watch factory is skipped, opnsPropertyAdapter must already be null, and it is, because a failed TryGetValue sets its out argument to null. The field is readonly, so an adapter in Dictionary can never belong to a kind that the container has since stopped accepting. Any has the value 0, so the field means "both kinds" even before the constructor body assigns it, should the base constructor ever request a property.

An enum parameter also accepts numbers that have no name, such as (EntryKind)7. Such a value would pass both conditions and silently act like Any, which hides the caller's mistake. The new constructor therefore checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException, inside a Sanity region as the factories do for their arguments. The comments that describe the move from the watch factory to the force factory also need the new condition, because that move no longer happens in every container.

A test should use an underlying container that offers the shared attributes and request both name variants for each of the three kinds. It should pin down that Any still gives a watch adapter and a force adapter, that WatchTable and ForceTable give a specialised adapter only for their own names, and that a foreign name returns exactly what the underlying container returns for the long name. It should also cover the rejected (EntryKind)7. GetOrCreateOpnsProperty is protected, so the test needs a small subclass or whatever public access the base class provides, which still has to be checked.

@@ -3,9 +3,10 @@
  * wrapping adapters from an underlying property container. A request enters through
  * GetOrCreateOpnsProperty, which first checks the shared Dictionary cache. If the name is not
  * cached, it is translated to the short underlying attribute id. The watch-table factory is tried
- * next, then the force-table factory. A specialised adapter from either factory is cached under
- * the requested name; otherwise the underlying container's adapter for the unchanged name is
- * returned without caching.
+ * next, then the force-table factory; a container created for one table kind tries only the
+ * factory of that kind. A specialised adapter from either factory is cached under the requested
+ * name; otherwise the underlying container's adapter for the unchanged name is returned without
+ * caching.
  */
 using System;
 using Siemens.Automation.Basics.DataBinding;
@@ -16,19 +17,56 @@
 {
     /// <summary>
     /// Entry-level container whose specialised adapters are built only from attributes present in
-    /// VarBLPropertyContainer, and whose built adapters are bound to the Parent core object.
+    /// VarBLPropertyContainer, and whose built adapters are bound to the Parent core object. A
+    /// container created for one table kind builds only the adapters of that kind.
     /// </summary>
     class TableEntryPropertyContainer : OpnsPropertyContainerBase
     {
+        /// <summary>
+        /// Kind of table an entry belongs to. It decides which model names get a specialised
+        /// adapter.
+        /// </summary>
+        public enum EntryKind
+        {
+            /// <summary>Names of both table kinds get a specialised adapter.</summary>
+            Any = 0,
+
+            /// <summary>Only WatchTableEntry names get a specialised adapter.</summary>
+            WatchTable = 1,
+
+            /// <summary>Only ForceTableEntry names get a specialised adapter.</summary>
+            ForceTable = 2
+        }
+
+        private readonly EntryKind m_EntryKind;
+
+        /// <summary>
+        /// Creates a container for an entry of the given table kind. Model names of the other
+        /// kind are then handled like unmapped names.
+        /// </summary>
+        public TableEntryPropertyContainer(IPropertyContainer varLinePropertyContainer, ICoreObject parent, EntryKind entryKind)
+            : base(varLinePropertyContainer, parent)
+        {
+            #region Sanity
+            if (!Enum.IsDefined(typeof(EntryKind), entryKind))
+                throw new ArgumentOutOfRangeException(nameof(entryKind));
+            #endregion
+
+            m_EntryKind = entryKind;
+        }
+
+        /// <summary>
+        /// Creates a container that accepts the model names of both table kinds.
+        /// </summary>
         public TableEntryPropertyContainer(IPropertyContainer varLinePropertyContainer, ICoreObject parent)
-            : base(varLinePropertyContainer, parent)
+            : this(varLinePropertyContainer, parent, EntryKind.Any)
         {
         }
 
         /// <summary>
         /// Returns a watch-table adapter only when both the model name and its translated id match
         /// one of the known pairs; any other pair yields null, so the caller can move on to the
-        /// force-table factory.
+        /// force-table factory if the container accepts both table kinds.
         /// </summary>
         protected IPropertyAdapter GetWatchTableOpnsPropertyAdapter(string opnsAttrName, string blAttrName)
         {
@@ -89,8 +127,9 @@
                 return new WatchTable_IntentionPropertyAdapter(Parent, varBLPropertyAdapter);
             }
 
-            // Reached by every force-table name and every unmapped name, which
-            // GetOrCreateOpnsProperty relies on to fall through to the next factory.
+            // Reached by every force-table name and every unmapped name. GetOrCreateOpnsProperty
+            // relies on this to fall through to the force factory, or directly to the underlying
+            // container when only watch-table names are accepted.
             return null;
         }
 
@@ -161,11 +200,13 @@
 
             string propertyAdapterId = ConvertModelAttributeToPropertyAdapterAttributeId(name);
 
-            // The watch factory is tried first. For a force-table name it does the underlying
-            // lookup and then returns null, so the force factory repeats that lookup before
-            // matching.
-            opnsPropertyAdapter = GetWatchTableOpnsPropertyAdapter(name, propertyAdapterId);
-            if (opnsPropertyAdapter == null)
+            // The factory of the other table kind is skipped when the container was created for
+            // one kind. If both are accepted, the watch factory is tried first. For a force-table
+            // name it does the underlying lookup and then returns null, so the force factory
+            // repeats that lookup before matching.
+            if (m_EntryKind != EntryKind.ForceTable)
+                opnsPropertyAdapter = GetWatchTableOpnsPropertyAdapter(name, propertyAdapterId);
+            if ((opnsPropertyAdapter == null) && (m_EntryKind != EntryKind.WatchTable))
                 opnsPropertyAdapter = GetForceTableOpnsPropertyAdapter(name, propertyAdapterId);
 
             // Only specialised adapters are cached. Because the early TryGetValue return prevents
@@ -173,8 +214,9 @@
             if (opnsPropertyAdapter != null)
                 Dictionary.Add(name, opnsPropertyAdapter);
 
-            // Fallback for names neither factory handles: the raw model name is used, not the
-            // translated id, and a null result is returned as is.
+            // Fallback for names that no accepted factory handles, including names of the other
+            // table kind: the raw model name is used, not the translated id, and a null result is
+            // returned as is.
             if (opnsPropertyAdapter == null)
                 opnsPropertyAdapter = VarBLPropertyContainer[name];
 
@@ -183,7 +225,8 @@
 
         /// <summary>
         /// Maps each model attribute name to the short id of the underlying attribute. Watch and
-        /// force variants of the same field share one id.
+        /// force variants of the same field share one id, so the id alone does not tell which
+        /// table kind was requested. The entry kind of the container has no influence here.
         /// </summary>
         protected override string ConvertModelAttributeToPropertyAdapterAttributeId(string attribute)
         {
